A teammate row can show a dead player as alive. Once the match has ended, the row stops looking at the player's state, so a teammate whose death ends the match, or who was already dead when the row was filled after the end, keeps the number and the normal colours for good. The row should show the dead look whenever its player is dead, match over or not, and should have it from the moment it is filled. A player object that disappears after the end must still leave the row's look as it is.

The switch to the dead look sits in Update behind three conditions joined together: the row is not yet marked dead, the match has not ended, and the teammate is either null or has isDead set. The middle condition covers both halves of the last one. As soon as GameHasEnded returns true, a real player with isDead set is ignored exactly as a missing one is, and the comment above the check says as much.

That is the wrong result for the death that matters most. If the last kill of a match sets isDead and also ends the game before this row's next Update, the row never sees a frame in which the player is dead and the match is still running. How often this happens depends on the order in which MatchManager and the player update, which still has to be checked, but nothing in this check protects against it. From then on the condition is false in every frame, so the skull never appears.

The guard does have a sensible purpose for the other half. After a match, player objects probably get destroyed during cleanup, and a destroyed Unity object compares equal to null. Without the guard, every surviving teammate would turn into a skull at that moment. So I don't want to drop the GameHasEnded test altogether. I want it to apply only to the missing player, where null is merely a guess at death, and not to isDead, which states it outright.

Two examples show the difference. Take a teammate with isDead true, GameHasEnded true and dead still false: today the test reads true and false and true, so nothing happens and the name keeps its normal colour. With the new condition, isGone is false because the teammate exists, but the second half is true, so the number goes off, the skull comes on, the icon turns grey and the name takes deadColor. Now take a null teammate with GameHasEnded true: today the result is false, and under the new lines isGone is false and the second half is false too, so the row keeps its look just as before.

Populate has the same gap from the other side. It gives the row the alive look and shows it without asking whether the player is already dead, leaving that to a later Update. While the match runs, this costs at most a brief wrong look; after the end, today's check never corrects it. Correcting the condition alone would repair the lasting case, but the row could still appear alive first. I therefore want the same decision to run in Populate, after deadColor is stored, because the dead look reads that field, and before Show makes the icon visible.

With two places needing it, the decision and the look belong together in one private method, RefreshDeadLook, which both call. Copying the condition into Populate would invite the two versions to drift apart. The method returns early when dead is set, so the look is still applied only once per fill. Populate reads teammate.name just before the call, so the player normally exists there and the null branch that asks MatchManager isn't reached. In Update, MatchManager is now consulted only when the player is missing, instead of on every frame of a living row.

Nothing changes for callers in how they use the row. Populate keeps its parameters, so TeammateList's array of entries and the bots scene that adds the component to an icon's GameObject carry on as they are. What they can notice is that a row filled with a dead teammate carries the dead look when Populate returns, and that a death registers after the match has ended. The comment at the top of the file and the one on the teammate field describe the old rule, so both have to be reworded.

A test should pin down four cases: a player dying during the match, a player with isDead set after the end, a player reference going null during the match, and one going null after the end. The first three must give the skull and the last must leave the row alone. A fifth should fill a row with an already dead teammate and check the skull before any Update runs, ideally with the match over. It is also worth checking that the cleanup after a match doesn't set isDead on survivors, since those rows would now turn dead as well.

@@ -1,8 +1,8 @@
 /*
- * Drives one teammate row. Populate stores the player, resets the row to the alive look and shows
- * it. Update then switches the row to the dead look once, when the player is null or dead before
- * the match has ended, and toggles a spectating marker every frame. Hide and Show toggle only the
- * icon's GameObject.
+ * Drives one teammate row. Populate stores the player, gives the row the alive or dead look that
+ * fits the player and shows it. Update then switches the row to the dead look once, when the player
+ * is dead or when the player is null before the match has ended, and toggles a spectating marker
+ * every frame. Hide and Show toggle only the icon's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,8 @@
     private GameObject number;
 
     /// <summary>
-    /// Set by Populate and read by Update every frame; a null reference counts as a dead teammate.
+    /// Set by Populate and read by Update every frame; a null reference counts as a dead teammate
+    /// only until the match has ended.
     /// </summary>
     private NetworkedPlayer teammate;
     private Color deadColor;
@@ -56,22 +57,16 @@
 
         this.deadColor = deadColor;
 
+        // A teammate who is already dead must not appear with the alive look first.
+        RefreshDeadLook();
+
         Show();
     }
 
     // If the teammate dies, indicate it
     private void Update()
     {
-        // The check is skipped after the match has ended, so a teammate who dies then keeps the
-        // alive look.
-        if (!dead && !MatchManager.Instance().GameHasEnded() && (teammate == null || teammate.isDead))
-        {
-            number.SetActive(false);
-            skullIcon.SetActive(true);
-            icon.color = Color.grey;
-            playerName.color = deadColor;
-            dead = true;
-        }
+        RefreshDeadLook();
 
         // The marker shows only for a living teammate who is the observed player and not the local
         // player; the activeSelf checks avoid calling SetActive every frame.
@@ -91,6 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches the row to the dead look, once, if the teammate is dead.
+    /// </summary>
+    private void RefreshDeadLook()
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        // A missing player counts as dead only until the match has ended; after that the row keeps
+        // the look it has.
+        bool isGone = teammate == null && !MatchManager.Instance().GameHasEnded();
+        if (isGone || (teammate != null && teammate.isDead))
+        {
+            number.SetActive(false);
+            skullIcon.SetActive(true);
+            icon.color = Color.grey;
+            playerName.color = deadColor;
+            dead = true;
+        }
+    }
+
     public void Hide()
     {
         icon.gameObject.SetActive(false);
